Editing a vw_tree_ect_is_valid row does not behave like an edit that can be finished or abandoned. PropertyChanged is held back after BeginUpdate and never delivered, so a bound view stays stale even after a successful EndUpdate. CancelUpdate leaves the edited values on the row, and a second BeginUpdate during an open edit loses the original ones. We want cancelling to bring back the values from before the edit, a repeated BeginUpdate to keep them, and listeners to hear once about each property whose value really changed when the edit ends, whether saved or cancelled.

The row already has the outline of an edit session. BeginUpdate stores a copy of the row in m____OldValues, EndUpdate hands that copy and the live row to the adapter, and CancelUpdate drops the copy. What is missing is what callers expect at the end of such a session: either the new values stand and everybody hears about them, or the old values return.

The notification gap comes from OnPropertyChanged. It raises the event only when m____OldValues is null, and its comment says outright that nothing is replayed. The setters still call it during an edit, but the call has no effect and leaves no trace. Once EndUpdate clears the snapshot, the row is back to normal and the listener has missed every change made in between.

CancelUpdate has the opposite fault. It holds the only record of the earlier values and throws it away without using it. After a cancel the row carries unsaved values that look like loaded ones, and the next BeginUpdate takes them as its baseline. The adapter would then receive an old row that probably never matched the stored one.

BeginUpdate adds a third way to lose the baseline, because it assigns the snapshot unconditionally. As long as cancelling restores nothing, that only affects what the adapter sees as the old row. Once cancelling does restore, it would mean returning to a half-edited state. So the three problems belong together: the snapshot has to be the state before the whole edit, and a further BeginUpdate while one is open must leave it alone.

Take a row with tecm_is_balanced null and cube_ref_count 3. A caller begins an edit, sets the flag to true and the count to 5, then cancels. Under the present lines the row keeps true and 5, and PropertyChanged fires for neither. Under the new lines the row goes back to null and 3, and PropertyChanged fires once for tecm_is_balanced and once for cube_ref_count. If the same caller saves instead, the values remain true and 5, and the same two events arrive after UpdateRow returns.

The repeated begin shows up with the count alone. Starting at 3, begin, set 5, begin again, set 7. Today the snapshot says 5, so that is the old value the adapter gets. With the first snapshot kept it says 3, which is the value from before the edit, and a cancel at that point returns to 3 rather than 5.

For deciding which events to deliver, I could collect names in OnPropertyChanged while it is muted and play them back later. I prefer comparing the row with the snapshot when the edit ends. A list of names would need its own lifetime and duplicate handling, and it would announce a property that was changed and then set back. The comparison needs no state beyond the snapshot, and it gives one event per property with a real net change. A count that goes 3, 5, 3 during an edit is therefore not announced at the end.

That comparison should mean the same thing as the one in the setters. Those currently use CompareTo for the two integers and Nullable.Compare for the three flags. I put the test into one small generic helper, Differs, based on EqualityComparer, and let the setters and the end-of-edit check both use it. The outcome for the setters is unchanged: equal integers raise nothing, two nulls are equal, and null against false is a difference. It needs System.Collections.Generic, which the name list needs too.

The order inside EndUpdate matters. UpdateRow runs first, with the snapshot as before, and only then do I compare, so a value the adapter might write back to the row is included. If UpdateRow throws, neither the comparison nor the clearing is reached, and the edit stays open as it does today. The difference is that the caller can now really back out with CancelUpdate, or try the save again with the original baseline, even after another BeginUpdate.

For cancelling, the simplest route would be to clear the snapshot and assign through the setters. They would raise both events by themselves, but a listener reacting to the first one would see a row that is half restored. I therefore work out the changed names first, raise PropertyChanging for them while the edited values are still there, copy all five fields back, and only then close the edit and raise PropertyChanged. The extra PropertyChanging on cancel is something listeners will notice, and it is right, since the value is about to change again.

Closing clears m____OldValues before any event goes out, so a handler meets a row that is no longer in edit. A handler could itself call BeginUpdate on the row. If the remaining events went through OnPropertyChanged, that new snapshot would mute them and they would be lost for good. So the closing step raises PropertyChanged directly from the names it was given, checking for subscribers each time, because one handler may remove another.

Calls without an open edit need care. CancelUpdate is harmless today in that case, so it returns at once when there is no snapshot. EndUpdate passes null to the adapter in that case, and I keep passing it, since what the adapter does with a null old row is its own matter. The name list is simply empty then, because setters outside an edit have already raised their events.

No public signature changes. The data context exposes these rows as an IEnumerable of vw_tree_ect_is_valid, and code that only reads them gets what it got before. Code that calls CancelUpdate and relies on the edited values staying would see a difference, but that difference is the point of the work. I also have to correct the comments that describe the old behaviour: the summary at the top, the one on the snapshot, the one in OnPropertyChanged, and the two in the setters that explain the comparison by its old return values.

A test should record both events with handlers attached and pin four things. A saved edit delivers one PropertyChanged per net change, after UpdateRow and not before, and none for a value set back. A cancelled edit restores all five values, and a handler reading the whole row at the first event finds it fully restored. A second BeginUpdate does not move the baseline. A save that throws delivers nothing and leaves the edit open, so that a following CancelUpdate still returns the row to where it started.

@@ -3,11 +3,13 @@
  * reference count, and reports changes to it. A setter that receives a different value raises
  * PropertyChanging, stores the value, then raises PropertyChanged. To save edits, call BeginUpdate
  * to take a snapshot, change properties, then call EndUpdate with a LinqDataAdapter, which
- * receives the snapshot and the edited row. CancelUpdate ends the edit without restoring values.
- * Between the two calls PropertyChanged is held back.
+ * receives the snapshot and the edited row. CancelUpdate ends the edit by restoring the snapshot.
+ * While the edit is open PropertyChanged is held back. When it ends, the event is raised once for
+ * each property that was saved with a new value or put back to its old one.
  */
 namespace BranoVan {
   using System;
+  using System.Collections.Generic;
   using System.ComponentModel;
   using System.Data.SqlClient;
   using System.Linq.Expressions;
@@ -22,7 +24,8 @@
     
     /// <summary>
     /// The snapshot from BeginUpdate. It stays non-null until EndUpdate completes or CancelUpdate
-    /// runs, and while set it mutes PropertyChanged.
+    /// runs, and while set it mutes PropertyChanged. CancelUpdate restores these values, and the
+    /// events due at the end of the edit are found by comparing the row with them.
     /// </summary>
     private vw_tree_ect_is_valid m____OldValues;
     private Int32 f____tecm_id;
@@ -49,8 +52,8 @@
     
     protected void OnPropertyChanged(String parameterName) {
       if ((PropertyChanged != null)) {
-        // Suppresses the event only while a snapshot exists; nothing is replayed when the edit
-        // ends.
+        // Suppresses the event only while a snapshot exists; CloseEdit raises what is still due
+        // when the edit ends.
         if ((m____OldValues == null)) {
           PropertyChanged(this, new PropertyChangedEventArgs(parameterName));
         }
@@ -63,21 +66,79 @@
       }
     }
     
+    /// <summary>
+    /// The one test for a changed value, used by the setters and at the end of an edit. Two nulls
+    /// are equal; null and false are not.
+    /// </summary>
+    private static Boolean Differs<T>(T left, T right) {
+      return !EqualityComparer<T>.Default.Equals(left, right);
+    }
+    
+    /// <summary>
+    /// Names the properties whose value differs from the snapshot. Empty when no edit is open.
+    /// </summary>
+    private List<String> GetChangedProperties() {
+      List<String> names = new List<String>();
+      if ((m____OldValues == null)) {
+        return names;
+      }
+      if (Differs(m____OldValues.f____tecm_id, f____tecm_id)) {
+        names.Add("tecm_id");
+      }
+      if (Differs(m____OldValues.f____tecm_is_balanced, f____tecm_is_balanced)) {
+        names.Add("tecm_is_balanced");
+      }
+      if (Differs(m____OldValues.f____tecm_has_duplicates, f____tecm_has_duplicates)) {
+        names.Add("tecm_has_duplicates");
+      }
+      if (Differs(m____OldValues.f____tecm_has_all_lookups, f____tecm_has_all_lookups)) {
+        names.Add("tecm_has_all_lookups");
+      }
+      if (Differs(m____OldValues.f____cube_ref_count, f____cube_ref_count)) {
+        names.Add("cube_ref_count");
+      }
+      return names;
+    }
+    
+    private void CloseEdit(List<String> changedNames) {
+      m____OldValues = (null as vw_tree_ect_is_valid);
+      foreach (String name in changedNames) {
+        // Raised directly: a handler that opens a new edit must not mute the remaining events.
+        if ((PropertyChanged != null)) {
+          PropertyChanged(this, new PropertyChangedEventArgs(name));
+        }
+      }
+    }
+    
     public void BeginUpdate() {
-      // Calling it again mid-edit overwrites the snapshot with the partly edited values.
-      m____OldValues = (Clone() as vw_tree_ect_is_valid);
+      // Calling it again mid-edit keeps the first snapshot, the values before the whole edit.
+      if ((m____OldValues == null)) {
+        m____OldValues = (Clone() as vw_tree_ect_is_valid);
+      }
     }
     
     public void EndUpdate(LinqDataAdapter dataAdapter) {
-      // When UpdateRow throws, the clearing line is not reached, so the object remains in edit
-      // state.
+      // When UpdateRow throws, the closing line is not reached, so the object remains in edit
+      // state and can be saved again or cancelled.
       dataAdapter.UpdateRow(m____OldValues, this);
-      m____OldValues = (null as vw_tree_ect_is_valid);
+      CloseEdit(GetChangedProperties());
     }
     
     public void CancelUpdate() {
-      // Does not undo property changes; it only ends the edit state.
-      m____OldValues = (null as vw_tree_ect_is_valid);
+      if ((m____OldValues == null)) {
+        return;
+      }
+      List<String> changedNames = GetChangedProperties();
+      foreach (String name in changedNames) {
+        this.OnPropertyChanging(name);
+      }
+      // All fields go back before the first PropertyChanged, so no handler sees a mixed row.
+      f____tecm_id = m____OldValues.f____tecm_id;
+      f____tecm_is_balanced = m____OldValues.f____tecm_is_balanced;
+      f____tecm_has_duplicates = m____OldValues.f____tecm_has_duplicates;
+      f____tecm_has_all_lookups = m____OldValues.f____tecm_has_all_lookups;
+      f____cube_ref_count = m____OldValues.f____cube_ref_count;
+      CloseEdit(changedNames);
     }
     
     [FieldName("tecm_id")]
@@ -89,7 +150,7 @@
         return f____tecm_id;
       }
       set {
-        if ((f____tecm_id.CompareTo(value) != 0)) {
+        if (Differs(f____tecm_id, value)) {
           this.OnPropertyChanging("tecm_id");
           this.f____tecm_id = value;
           this.OnPropertyChanged("tecm_id");
@@ -105,9 +166,8 @@
         return f____tecm_is_balanced;
       }
       set {
-        // Nullable.Compare treats two nulls as equal and null as lower than any value. For
-        // example, false to false raises nothing, while null to true raises both events.
-        if ((Nullable.Compare(f____tecm_is_balanced, value) != 0)) {
+        // Outside an edit, false to false raises nothing, while null to true raises both events.
+        if (Differs(f____tecm_is_balanced, value)) {
           this.OnPropertyChanging("tecm_is_balanced");
           this.f____tecm_is_balanced = value;
           this.OnPropertyChanged("tecm_is_balanced");
@@ -123,7 +183,7 @@
         return f____tecm_has_duplicates;
       }
       set {
-        if ((Nullable.Compare(f____tecm_has_duplicates, value) != 0)) {
+        if (Differs(f____tecm_has_duplicates, value)) {
           this.OnPropertyChanging("tecm_has_duplicates");
           this.f____tecm_has_duplicates = value;
           this.OnPropertyChanged("tecm_has_duplicates");
@@ -139,7 +199,7 @@
         return f____tecm_has_all_lookups;
       }
       set {
-        if ((Nullable.Compare(f____tecm_has_all_lookups, value) != 0)) {
+        if (Differs(f____tecm_has_all_lookups, value)) {
           this.OnPropertyChanging("tecm_has_all_lookups");
           this.f____tecm_has_all_lookups = value;
           this.OnPropertyChanged("tecm_has_all_lookups");
@@ -155,8 +215,8 @@
         return f____cube_ref_count;
       }
       set {
-        // Writing the same count again compares as 0 and leaves events unraised.
-        if ((f____cube_ref_count.CompareTo(value) != 0)) {
+        // Writing the same count again is no difference and leaves events unraised.
+        if (Differs(f____cube_ref_count, value)) {
           this.OnPropertyChanging("cube_ref_count");
           this.f____cube_ref_count = value;
           this.OnPropertyChanged("cube_ref_count");
